The fifteen authority levels of the Levels screen are spelled out twice: once where a level is turned into PIF text and once where it is read back. The two lists agree today, but nothing keeps them in step. A level added to only one, or misspelled in one, would be silently ignored on load or come out as an empty string on save. Each level's PIF name and property should be stated together in one place that serves both directions. Accepted names, resulting text, Changed flags and handling of unknown names must stay exactly as they are.

XPathGetter and XPathSetter each carry a switch over the lower-cased property name, and in both of them fifteen of the cases do the same thing with a different authority level. In the getter a case passes one property to PIFStringConverter.ToString. In the setter a case passes the text and the current value to PIFStringConverter.FromString, casts the result to bool and assigns it to the same property. Only the level changes from case to case.

The cost is that the name of a level, such as "authoritylevel7", is written once in each switch, and in the setter the property itself is named twice more. Nothing ties these mentions together. The compiler accepts a case that reads AuthorityLevel7 and writes AuthorityLevel8, and it equally accepts a label that exists in one switch and not in the other.

What makes this worth addressing is how such a slip would behave. The getter starts from string.Empty and returns it when nothing matches, and the setter leaves everything untouched when nothing matches. Neither path complains. I find no such mistake in the current cases, since all fifteen names appear on both sides with the right property, so this is about removing the chance of one rather than repairing a wrong result.

I want one list in which each entry holds the PIF name, the way to read the level and the way to write it. A static dictionary keyed by the lower-cased name does this with one line per level. Each entry has a Read delegate that takes an item and returns its bool, and a Write delegate that takes an item and a bool. The delegates receive the item as an argument, so the table can be shared by all instances instead of being rebuilt in each constructor.

The obvious shorter alternative is reflection: take the name, look up a public property ignoring case, and get or set it. That needs no list at all, but it moves every error from compile time to run time, and a renamed property would quietly change the PIF names that are accepted. With lambdas, renaming a property without updating the table fails to compile, while the text names stay fixed literals. For names that saved data probably relies on, I prefer them written out.

Another option is to parse the digits after "authoritylevel" and index an array. The last level gets in the way, because its name is "authoritylevel15installer" and not "authoritylevel15". Parsing would need a special rule for it, and would have to reject forms like "authoritylevel01" that match no case today. It would also call for moving the backing fields into an array, which touches every property for little gain. An exact key lookup has neither problem.

CommandFunctionEnable and PasscodeRequired stay as ordinary cases. They are two distinct settings and not members of a numbered series, and their cases also show the conversion plainly. The lookup for levels goes into a default branch of each switch, so the two named values are tried first and everything else is checked against the table. A name that is in neither place falls through with no effect, as it does now.

Take a read of "AuthorityLevel3" on an item where that level is true. At present the name becomes "authoritylevel3", its case matches, and the result is PIFStringConverter.ToString applied to true. With the table, the same lower-cased name finds the third entry, Read returns true, and the same converter call receives it. Because Read returns bool and not object, the argument keeps its static type, so whichever overload of the converter is chosen today is still chosen.

Now take "authoritylevel15" without the suffix. In the present getter it matches no case and the caller gets string.Empty; in the present setter it changes nothing. In the table the only fifteenth key is "authoritylevel15installer", so TryGetValue returns false, the getter still returns string.Empty and the setter still does nothing. This is the input I would watch most closely, since a looser matching rule would start to accept it.

Writing needs care about the path, not only the value. XPathSetter goes through the public properties so that the Changed flags follow the LoadingFromPIF rule. Each Write delegate therefore assigns to the property and never to the backing field. For "AuthorityLevel9" the default branch reads the current value of level 9, hands it with the text to FromString, casts to bool and writes the result through the AuthorityLevel9 setter, in the same order as now. If the cast fails, it still throws before anything is stored.

A null name is unaffected, because ToLower is called on it before the switch in both methods, so it never reaches the dictionary, which would otherwise raise a different exception. A duplicated key in the table would throw when the static field is initialised, so that mistake shows up as soon as the table is needed. The table is only read after that, which makes sharing it between items safe. The keys have to be lower case for the same reason the labels do, and that warning belongs beside the table.

Several comments would become false if left alone. The summary above the installer level says its name stands in both switches, the getter speaks of names reaching the same case, and both methods describe unknown names purely as those matching no case. I adjust each of them. I also add a sentence to the summary for the numbered levels saying that a level can be reached by PIF name only when the table lists it, because that is the step someone adding a level would most easily miss.

Nothing changes for callers: both methods keep their signatures and stay virtual, and the new members are private. The file needs System.Collections.Generic for the dictionary, while Func and Action come from System, which it already imports. The remaining assumption is that the project targets a framework that has those two-argument delegate types; the automatic properties already suggest a recent enough compiler, but the target should be confirmed.

A test should go through all fifteen names, set only that level to true through XPathSetter and check that the matching property is true while the other fourteen stay false, then read it back through XPathGetter and compare with the converter's text for true. That catches a table line whose Read and Write disagree. It should also check mixed case, the bare "authoritylevel15" in both directions, and that the matching Changed flag alone is raised outside a load and none is raised while LoadingFromPIF is set.

@@ -5,9 +5,11 @@
  * Writing the property raises that flag unless the inherited LoadingFromPIF is set. XPathGetter
  * and XPathSetter map a lower-cased property name to one of these properties. They turn its value
  * into PIF text through PIFStringConverter and back. XPathSetter writes through the properties, so
- * loading and user edits use the same setters.
+ * loading and user edits use the same setters. Both methods find the fifteen authority levels in one
+ * shared table, which pairs each PIF name with its property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BasePanel;
 using BasePanel.Log;
@@ -89,6 +91,40 @@
 		/// To inform current property is selected.
 		/// </summary>
 		public bool ChangedAuthorityLevel15Installer { get; set; }
+
+		/// <summary>
+		/// Reads and writes one authority level of an item through its public property.
+		/// </summary>
+		private sealed class AuthorityLevelAccess
+		{
+			public Func<LevelsItem, bool> Read;
+			public Action<LevelsItem, bool> Write;
+		}
+
+		/// <summary>
+		/// All authority levels by PIF name, used by both XPathGetter and XPathSetter. The names
+		/// must stay entirely lower case, because they are compared with an already lower-cased
+		/// name. A name with a capital letter would never match.
+		/// </summary>
+		private static readonly Dictionary<string, AuthorityLevelAccess> s_AuthorityLevels
+			= new Dictionary<string, AuthorityLevelAccess>
+		{
+			{ "authoritylevel1", new AuthorityLevelAccess { Read = i => i.AuthorityLevel1, Write = (i, v) => i.AuthorityLevel1 = v } },
+			{ "authoritylevel2", new AuthorityLevelAccess { Read = i => i.AuthorityLevel2, Write = (i, v) => i.AuthorityLevel2 = v } },
+			{ "authoritylevel3", new AuthorityLevelAccess { Read = i => i.AuthorityLevel3, Write = (i, v) => i.AuthorityLevel3 = v } },
+			{ "authoritylevel4", new AuthorityLevelAccess { Read = i => i.AuthorityLevel4, Write = (i, v) => i.AuthorityLevel4 = v } },
+			{ "authoritylevel5", new AuthorityLevelAccess { Read = i => i.AuthorityLevel5, Write = (i, v) => i.AuthorityLevel5 = v } },
+			{ "authoritylevel6", new AuthorityLevelAccess { Read = i => i.AuthorityLevel6, Write = (i, v) => i.AuthorityLevel6 = v } },
+			{ "authoritylevel7", new AuthorityLevelAccess { Read = i => i.AuthorityLevel7, Write = (i, v) => i.AuthorityLevel7 = v } },
+			{ "authoritylevel8", new AuthorityLevelAccess { Read = i => i.AuthorityLevel8, Write = (i, v) => i.AuthorityLevel8 = v } },
+			{ "authoritylevel9", new AuthorityLevelAccess { Read = i => i.AuthorityLevel9, Write = (i, v) => i.AuthorityLevel9 = v } },
+			{ "authoritylevel10", new AuthorityLevelAccess { Read = i => i.AuthorityLevel10, Write = (i, v) => i.AuthorityLevel10 = v } },
+			{ "authoritylevel11", new AuthorityLevelAccess { Read = i => i.AuthorityLevel11, Write = (i, v) => i.AuthorityLevel11 = v } },
+			{ "authoritylevel12", new AuthorityLevelAccess { Read = i => i.AuthorityLevel12, Write = (i, v) => i.AuthorityLevel12 = v } },
+			{ "authoritylevel13", new AuthorityLevelAccess { Read = i => i.AuthorityLevel13, Write = (i, v) => i.AuthorityLevel13 = v } },
+			{ "authoritylevel14", new AuthorityLevelAccess { Read = i => i.AuthorityLevel14, Write = (i, v) => i.AuthorityLevel14 = v } },
+			{ "authoritylevel15installer", new AuthorityLevelAccess { Read = i => i.AuthorityLevel15Installer, Write = (i, v) => i.AuthorityLevel15Installer = v } }
+		};
 
         /// <summary>
         /// To record and exception information to the log.
@@ -171,7 +207,7 @@
 		/// <summary>
 		/// AuthorityLevel1 to AuthorityLevel14 and AuthorityLevel15Installer follow the same
 		/// pattern. Each setter raises only its own Changed flag, so levels can be marked
-		/// independently.
+		/// independently. A level can be reached by its PIF name only if s_AuthorityLevels lists it.
 		/// </summary>
 		private bool m_AuthorityLevel1 = default(bool);
 		[Description("Authority Level 1: ")]
@@ -398,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// Only the fifteenth level carries the Installer suffix. Its PIF name in both switches
-		/// below is therefore "authoritylevel15installer", not "authoritylevel15".
+		/// Only the fifteenth level carries the Installer suffix. Its PIF name in
+		/// s_AuthorityLevels is therefore "authoritylevel15installer", not "authoritylevel15".
 		/// </summary>
 		private bool m_AuthorityLevel15Installer = default(bool);
 		[Description("Authority Level 15 Installer: ")]
@@ -432,11 +468,12 @@
 		/// </returns>
 		public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
-            // Stays empty when the name matches no case. Callers get string.Empty rather than an
+            // Stays empty when the name matches neither a case nor an authority level in
+            // s_AuthorityLevels. Callers get string.Empty rather than an
             // exception for an unknown property.
             string sPIFString = string.Empty;
             // Lower-casing makes the lookup case-insensitive, so "AuthorityLevel3" and
-            // "AUTHORITYLEVEL3" reach the same case. A null propertyName throws
+            // "AUTHORITYLEVEL3" reach the same table entry. A null propertyName throws
             // NullReferenceException here, before the switch.
             propertyName = propertyName.ToLower();
 
@@ -453,66 +490,10 @@
 					sPIFString = PIFStringConverter.ToString(PasscodeRequired);
 					break;
 
-				case("authoritylevel1"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel1);
-					break;
-
-				case("authoritylevel2"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel2);
-					break;
-
-				case("authoritylevel3"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel3);
-					break;
-
-				case("authoritylevel4"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel4);
-					break;
-
-				case("authoritylevel5"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel5);
-					break;
-
-				case("authoritylevel6"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel6);
-					break;
-
-				case("authoritylevel7"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel7);
-					break;
-
-				case("authoritylevel8"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel8);
-					break;
-
-				case("authoritylevel9"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel9);
-					break;
-
-				case("authoritylevel10"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel10);
-					break;
-
-				case("authoritylevel11"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel11);
-					break;
-
-				case("authoritylevel12"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel12);
-					break;
-
-				case("authoritylevel13"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel13);
-					break;
-
-				case("authoritylevel14"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel14);
-					break;
-
-				// The case labels must stay entirely lower case, because they are compared with
-				// the already lower-cased name. A label with a capital letter would never match.
-				case("authoritylevel15installer"):
-					sPIFString = PIFStringConverter.ToString(AuthorityLevel15Installer);
+				default:
+					AuthorityLevelAccess authorityLevel;
+					if (s_AuthorityLevels.TryGetValue(propertyName, out authorityLevel))
+						sPIFString = PIFStringConverter.ToString(authorityLevel.Read(this));
 					break;
 
 			}
@@ -535,7 +516,7 @@
 		public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
             // The same lower-casing as in XPathGetter, with the same null behaviour. Names that
-            // match no case leave every property and flag untouched.
+            // match neither a case nor an authority level leave every property and flag untouched.
             propertyName = propertyName.ToLower();
             switch (propertyName)
             {
@@ -558,96 +539,14 @@
 							, this.PasscodeRequired);
                     break;
 
-				case("authoritylevel1"):
-					this.AuthorityLevel1
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel1);
-                    break;
-
-				case("authoritylevel2"):
-					this.AuthorityLevel2
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel2);
-                    break;
-
-				case("authoritylevel3"):
-					this.AuthorityLevel3
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel3);
-                    break;
-
-				case("authoritylevel4"):
-					this.AuthorityLevel4
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel4);
-                    break;
-
-				case("authoritylevel5"):
-					this.AuthorityLevel5
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel5);
-                    break;
-
-				case("authoritylevel6"):
-					this.AuthorityLevel6
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel6);
-                    break;
-
-				case("authoritylevel7"):
-					this.AuthorityLevel7
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel7);
-                    break;
-
-				case("authoritylevel8"):
-					this.AuthorityLevel8
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel8);
-                    break;
-
-				case("authoritylevel9"):
-					this.AuthorityLevel9
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel9);
-                    break;
-
-				case("authoritylevel10"):
-					this.AuthorityLevel10
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel10);
-                    break;
-
-				case("authoritylevel11"):
-					this.AuthorityLevel11
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel11);
-                    break;
-
-				case("authoritylevel12"):
-					this.AuthorityLevel12
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel12);
-                    break;
-
-				case("authoritylevel13"):
-					this.AuthorityLevel13
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel13);
-                    break;
-
-				case("authoritylevel14"):
-					this.AuthorityLevel14
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel14);
-                    break;
-
-				// The last case handles the Installer level. It follows the same route through its
-				// own setter and Changed flag.
-				case("authoritylevel15installer"):
-					this.AuthorityLevel15Installer
-						= (bool)PIFStringConverter.FromString(value
-							, this.AuthorityLevel15Installer);
+				// Every authority level, the Installer level included, is written through its own
+				// property setter, so it follows the same route to its own Changed flag.
+				default:
+					AuthorityLevelAccess authorityLevel;
+					if (s_AuthorityLevels.TryGetValue(propertyName, out authorityLevel))
+						authorityLevel.Write(this
+							, (bool)PIFStringConverter.FromString(value
+								, authorityLevel.Read(this)));
                     break;
 
 			}
